The parameter history gives wrong answers when timestamps do not arrive in rising order. A slightly late sample ends up as the newest entry, so lookups around it skip stored values or answer from the wrong one. After the clock is set back behind everything stored, lookups stay wrong until the old samples age out. In replay, histories whose timestamps are still below ten seconds are emptied on nearly every new sample.

Late samples should count at their own time, a step back behind the whole history should start it afresh, and early replay samples should be kept. In-order input must behave as before.

The history is a list that lookups treat as sorted by time, oldest first. Today that order is only a demand on callers, written in the comment on TimeValues. Apart from dropping the history on a large jump back in replay, AddValue does nothing to uphold it: whatever timestamp comes in, the value goes to the end of the list. One sample that arrives late is enough to break the assumption every lookup makes.

Take doubles with value 10 at time 100, 20 at time 200, and then a late 18 at time 150. The list now holds the times 100, 200, 150. A request for 120 walks back from the end, passes 150 and 200, and stops at 100, which leaves IndexBelow 0 and IndexAbove 1. That pair is 100 and 200, so linear interpolation gives 12 and the sample at 150 plays no part.

A request for 175 on the same list goes wrong sooner. The range check compares it with the entry in the last position, which is 150, and returns before the walk starts, as though 175 lay beyond everything stored. The entry at 200 is there, but the check takes the last position to be the newest time, and here it is not.

With the late sample stored at its own time, the list reads 100, 150, 200. The request for 120 then gets the pair 100 and 150, and the result is 10 plus 8 times 20 over 50, which is 13.2. The request for 175 is inside the range and falls between 150 and 200. No lookup rule has to change for this; the data only has to be in the order the lookups already expect.

The replay branch has a separate fault in the same decision. It compares the new time with the newest time minus 10000000, and these are unsigned numbers. If the newest entry is at 4000000, the subtraction wraps round to an enormous value in the usual unchecked arithmetic, so a perfectly ordinary next sample at 5000000 counts as a jump back and the history is cleared. Until the newest time reaches 10000000, practically every sample wipes the ones before it. Times are in microseconds, so that covers the first ten seconds of any recording whose clock starts near zero.

I can avoid the wrap by asking first whether the new time is at or after the newest one. If it is, there is no jump, and 5000000 after 4000000 is simply kept. Only when the new time is older do I subtract it from the newest, which cannot go below zero, and compare the gap with the same 10000000. The threshold keeps its meaning: a gap of exactly that size is still tolerated and anything larger still clears.

Sorting late samples in is not sufficient by itself, because of how the list is trimmed. A full list drops index 0 before each add. If the clock steps back an hour outside replay and I only insert in order, each new sample lands at the front and is the next one to be thrown out, while the stale entries from before the step stay until the clock catches up. That would be worse than today, where old entries at least age out.

So a sample older than every stored entry has to start the history again, in replay or not. Nothing in the list surrounds such a time, so there is no place among the held values where it belongs. Ignoring it instead looks gentler, but after a real clock step it would mean ignoring every sample that follows. The price is that one stray, very old sample outside replay discards the history, and I accept that because the list recovers with the next samples.

The present code is poor in that situation as well. With 100, 200, 300 stored and a limit of three, a sample at 50 gives 200, 300, 50. A request for 50 is below the first entry, so the range check returns early, and it keeps doing so for the new time line until the old entries are gone. With the restart, the list holds just 50 and lookups follow the new clock at once. The same applies to a short rewind in replay that lands before the oldest entry, even when it is under the threshold.

A late sample that is not older than the oldest entry works with the existing trimming. With 100, 200, 300 and the same limit, a sample at 250 first drops 100 and then goes between the other two, giving 200, 250, 300. The position has to be worked out after the trim, otherwise it would be off by one whenever the list is full. A limit of one also behaves as it does now: an older sample replaces the single entry through the restart, and a newer one replaces it through the trim.

Equal timestamps need a definite rule. I place a new entry after any that share its time, which is where appending puts it today when input is in order. The lookup takes the last entry at or before the requested time, so the most recently added of several equal ones still answers an exact request. Replacing the earlier entry would be tidier, but it would change how many values the history holds for input that is already valid.

Placing a sample and looking up a time ask the same question: which is the last entry at or before this time? I want one method to answer it for both, so that the order written and the order read cannot drift apart. It searches from the newest end, so an in-order sample needs a single comparison. A binary search would help old lookups, but the histories I know of are created with 1000 values, and the current walk is already linear.

In CalculateIndexes the walk then reduces to setting IndexBelow from that method and IndexAbove to its successor, capped at the last index. The range check has already returned for times before the first entry, so the method cannot answer minus one there. For times 10, 20 and 30, a request for 25 still gives 1 and 2, and a request for 30 still gives 2 and 2. The signatures of AddValue and IsReplay stay as they are, so the cable, drop keel and water level histories that set the replay flag need no change.

Tests should pin down the late sample at 150 with requests for 120 and 175, the full list receiving 250, and the restart after 50 outside replay. For replay they should cover 4000000 followed by 5000000 with both kept, and a gap of exactly 10000000 against one a single unit larger, with an older entry in the list so that the threshold decides and not the restart rule. Two samples with the same time, and a plain rising sequence, should guard the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
  * Keeps a bounded, time-ordered history of one value and answers what the value was at a given
- * time. Producers call AddValue with a value and its timestamp. Readers call ValueByTime, which
+ * time. Producers call AddValue with a value and its timestamp. A value that arrives late is
+ * placed at its own time, and a value older than the whole history starts the history again, so
+ * the entries are always in time order. Readers call ValueByTime, which
  * takes the lock and runs CalculateIndexes to place the requested time between two stored entries
  * through the shared IndexBelow and IndexAbove fields, and the subclass then turns that pair into
  * a result. Doubles are interpolated linearly with wrap-around at 360, ints linearly with integer
@@ -28,11 +30,17 @@
         }
 
         /// <summary>
-        /// Entries are ordered oldest first. Lookups rely on timestamps rising from index 0, so
-        /// callers must add values in rising time order.
+        /// Entries are ordered oldest first. Lookups rely on timestamps never falling from index 0
+        /// and up. AddValue upholds this order, also when values arrive out of order. Entries with
+        /// equal timestamps are kept in the order they were added.
         /// </summary>
         protected readonly List<TimeValue<TU>> TimeValues;
         private readonly int _noOfValues;
+
+        /// <summary>
+        /// In replay, a value more than this much older than the newest entry is a jump back [us]
+        /// </summary>
+        private const ulong ReplayJumpBack = 10000000;
 
         protected int IndexAbove; // next time in time line
         protected int IndexBelow; // past time in time line
@@ -48,38 +56,82 @@
 
         /// <summary>
         /// Add a value to the history. Added values can be returned from ValueByTime.
-        /// </summary>
+        /// A value that is older than the newest entry is placed at its own time. If it is older
+        /// than every entry, or is a jump back in replay, the old history is dropped first.
+        /// </summary>
+        /// <param name="value">value to store</param>
+        /// <param name="time">time in utc [us]</param>
         public void AddValue(TU value, ulong time)
         {
             if (TimeValues != null)
             {
                 lock (TimeValues)
                 {
-                    if (IsReplay)
-                    {
-                        if (TimeValues.Count > 0)
-                        {
-                            // In replay, a timestamp more than 10,000,000 units older than the
-                            // newest entry is treated as a jump back, and the old history is
-                            // dropped before the new value is added.
-                            if (time < (TimeValues[TimeValues.Count - 1].Time - 10000000))
-                                TimeValues.Clear();
-                        }
-                    }
+                    // The old history belongs to another time line when time has jumped back, and
+                    // it is dropped before the new value is added.
+                    if (StartsNewTimeLine(time))
+                        TimeValues.Clear();
+
                     // Keeps at most noOfValues entries by dropping the oldest before the add. For
                     // example, with noOfValues 3 and three entries, 3 > 2 removes index 0 and the
                     // add brings the count back to 3. A noOfValues of zero or less gives a limit
                     // of one entry.
                     if (TimeValues.Count > (_noOfValues - 1 < 0 ? 0 : _noOfValues - 1))
                         TimeValues.RemoveAt(0);
-                    // This Add runs inside the lock, so it is serialized with readers and with the
-                    // trimming above.
-                    TimeValues.Add(new TimeValue<TU>(value, time));
+                    // The position is found after the trimming above, since that moves the
+                    // entries. A value in rising time order goes to the end. A late one goes right
+                    // after the last entry that is not newer. For example, 250 added to 200 and
+                    // 300 gives 200, 250 and 300.
+                    // This Insert runs inside the lock, so it is serialized with readers and with
+                    // the trimming.
+                    TimeValues.Insert(FindIndexAtOrBefore(time) + 1, new TimeValue<TU>(value, time));
                 } 
             }
         }
 
+        /// <summary>
+        /// Set while values come from a replay, where time can be moved back by the user.
+        /// </summary>
         public bool IsReplay { private get; set; }
+
+        /// <summary>
+        /// Tells whether a value with the given time can not be joined with the stored entries.
+        /// Must be called with the lock on TimeValues held.
+        /// </summary>
+        /// <param name="time">time in utc [us]</param>
+        private bool StartsNewTimeLine(ulong time)
+        {
+            if (TimeValues.Count == 0)
+                return false;
+
+            var newestTime = TimeValues[TimeValues.Count - 1].Time;
+            if (time >= newestTime)
+                return false;
+
+            // Older than everything stored, so the clock has been set back. Keeping the old
+            // entries would make the trimming in AddValue drop the new values before the old ones.
+            if (time < TimeValues[0].Time)
+                return true;
+
+            // The new time is older than the newest here, so the unsigned difference can not wrap
+            // around, also when the timestamps are close to zero.
+            return IsReplay && newestTime - time > ReplayJumpBack;
+        }
+
+        /// <summary>
+        /// Find the index of the last entry that is at or before the given time, or -1 if there is
+        /// none. Must be called with the lock on TimeValues held.
+        /// </summary>
+        /// <param name="time">time in utc [us]</param>
+        private int FindIndexAtOrBefore(ulong time)
+        {
+            // Searches from the newest entry, since most values and requests are close to it.
+            var index = TimeValues.Count - 1;
+            while (index >= 0 && TimeValues[index].Time > time)
+                index--;
+
+            return index;
+        }
 
         /// <summary>
         /// Find indices IndexAbove and IndexBelow for given time in the history
@@ -104,25 +156,12 @@
                     if (last == 0 || time < TimeValues[0].Time || (TimeValues.Count > last && time > TimeValues[last].Time))
                         return;
 
-                    var index = last;
-                    // Walks back from the newest entry until it meets one at or before the
-                    // requested time, leaving IndexBelow on it and IndexAbove on its successor.
-                    // With times 10, 20 and 30 and a request for 25, index 2 (30) does not match
-                    // and index 1 (20) does, giving 1 and 2. A request for exactly 30 stops at
-                    // once with both indexes at 2.
-                    while (index >= 0)
-                    {
-                        if (TimeValues.Count <= index)
-                            break;
-
-                        var currentTime = TimeValues[index].Time;
-                        IndexBelow = index;
-                        IndexAbove = Math.Min(index + 1, TimeValues.Count - 1);
-                        index--;
-                        if (currentTime <= time)
-                            break;
-
-                    }
+                    // IndexBelow is the last entry at or before the requested time and IndexAbove
+                    // its successor. The first entry is not after the requested time here, so an
+                    // entry is always found. With times 10, 20 and 30 a request for 25 gives 1 and
+                    // 2, and a request for exactly 30 gives 2 for both indexes.
+                    IndexBelow = FindIndexAtOrBefore(time);
+                    IndexAbove = Math.Min(IndexBelow + 1, last);
                 }
                 catch (Exception e)
                 {
